The controller remembers which of the two ground attacks comes next, so repeated ground attacks alternate between the two animations. The two air attacks get no such help. Both states are registered, but nothing in the controller chooses between them. Any state that wants an airborne attack has to pick one itself, and there is no shared memory of which air attack was played last.

Air attacks should alternate just like ground attacks, with their own order that ground attacks do not disturb. There should also be a way to start both attack orders over from the first attack, for example after a landing or a hit.

Today the controller registers two ground attack states and two air attack states. Only the ground pair is handled by shared logic. SetAttackState switches on _attackIndex, enters PlayerStateAttack for 0 and PlayerStateAttackAlternative for 1, then increments and takes the value modulo 2. Starting from 0, three calls enter Attack, Alternative, Attack, and leave the index at 1. PlayerStateFlyAttack and PlayerStateFlyAttackAltarnative are built with their own animations, AnimationNameAttackFly and AnimationNameFlyAttackAltarnative, and attached to the same attack sound. Yet no method in the controller chooses between them. A fly state that starts an attack probably calls SetState directly for one particular type, so the two air animations have no alternation here.

The gap is in the controller itself. The header describes these methods as the place for choices several states share, and the order of attacks is one of those choices. I want a SetFlyAttackState that mirrors SetAttackState exactly. It uses a switch on its own index, enters PlayerStateFlyAttack for 0 and PlayerStateFlyAttackAltarnative for 1, then increments and reduces modulo 2. Copying the shape of the existing method keeps the two easy to read side by side, and whoever maintains one will recognise the other.

The air attacks need their own index, _flyAttackIndex, rather than sharing _attackIndex. With a shared counter, a ground attack followed by a jump would start the air sequence on the alternative. The order the player sees in the air would then depend on what happened on the ground. With two counters, take a ground attack, then an air attack, then another ground attack. That gives PlayerStateAttack, then PlayerStateFlyAttack, then PlayerStateAttackAlternative. Each pair keeps its own rhythm.

I also considered folding the air case into SetAttackState, the way SetDamageState already checks CurrentState is PlayerStateBasicFly to pick between ground and fly damage. That would change what every existing caller of SetAttackState gets whenever the current state happens to be a fly state. States rely on that method entering a ground attack. The damage check also carries an extra rule about vertical velocity and LandingDamageDistance, and that rule has no obvious counterpart for attacks. Whether the fly attack states derive from PlayerStateBasicFly would still have to be checked. A separate method leaves SetAttackState untouched and lets the calling state say which kind of attack it means.

The second half of the request is a way to restart the sequences. As things stand, _attackIndex only ever moves forward through 0 and 1. If the last ground attack before a hit was the first one, the next ground attack after recovering is the alternative. Nothing can bring the order back to the start. I am adding ResetAttackSequences, which sets both indices to 0. I am deliberately not calling it from SetDamageState or SetRunState. Run is probably entered after every finished attack as well as after landing, so resetting there would pin the ground sequence to PlayerStateAttack forever. Resetting inside damage would silently change what existing code gets today. The method is offered, and the behavior or a state decides when a fresh start makes sense.

Here is a concrete case. After the constructor both indices are 0. Calling SetFlyAttackState twice enters PlayerStateFlyAttack and then PlayerStateFlyAttackAltarnative, and leaves _flyAttackIndex at 0 again. Calling SetAttackState once in between still enters PlayerStateAttack, because the ground index was untouched. In a second case, one SetAttackState and one SetFlyAttackState leave both indices at 1. ResetAttackSequences then sets both to 0, so the next calls enter PlayerStateAttack and PlayerStateFlyAttack instead of the two alternatives.

There is an oddity in the ground pair that I am not touching. PlayerStateAttack is built with AnimationNameAttackAlternative and PlayerStateAttackAlternative with AnimationNameAttack. The air pair has no such swap: PlayerStateFlyAttack plays AnimationNameAttackFly. Correcting the ground mapping would change which animation plays first in existing content, and that is outside this request. The new method follows the state types, not the animation names, just as SetAttackState does.

As for edge cases, the modulo keeps _flyAttackIndex within 0 and 1 at all times, so the switch always matches one of its two cases. That is the same guarantee the ground index has. The flyAttackAlternative state is always registered in the constructor, unlike the walk state, which depends on an option. So SetFlyAttackState never asks for a state that might be missing. Calling it from a ground state is allowed, and it simply enters the air attack. Guarding that would mean guessing the rule each state wants, so the decision stays with the caller.

The comments need to follow the change. The file header currently lists the callback methods and says they decide which of the two ground attacks comes next. It should also mention the air order and the reset method. It must not claim that states already call the new method, because none does yet. The summary on _attackIndex says it is kept at 0 or 1 by SetAttackState. It should also note that ResetAttackSequences sets it back to 0. Near the constructor, the fly attack states get short comments saying that the new method alternates between them, so a reader looking at the registrations knows where the choice is made.

Nothing that callers use today changes. The constructor registers the same states in the same order and still ends with SetRunState. SetRunState, SetAttackState and SetDamageState keep their bodies. The behavior that creates the controller and calls SetDamageState and SetRunState gets exactly what it gets now. The new methods are public so the fly states, which reach the controller through PlayerState, can call them the same way they call the existing ones.

A test should pin down four things. The first is the air order over three calls: FlyAttack, FlyAttackAltarnative, FlyAttack. The second is that air and ground indices are independent when calls are interleaved. The third is that ResetAttackSequences, after an odd number of calls on both sides, makes the next calls enter PlayerStateAttack and PlayerStateFlyAttack. The fourth is that the ground order without any reset is still exactly what SetAttackState produced before.

@@ -5,7 +5,8 @@
  * It then starts in the run state. Each state decides its own transitions every frame and calls
  * back into SetRunState, SetAttackState and SetDamageState, which hold the choices several states
  * share: which of the two ground attacks comes next, and whether a hit counts as airborne or
- * grounded.
+ * grounded. SetFlyAttackState makes the same kind of choice for the two air attacks, keeping an
+ * order of its own, and ResetAttackSequences starts both attack orders over from the first attack.
  */
 using Moon.Framework.Objects.Behaviors.States;
 using Moon.Framework.Platform;
@@ -76,6 +77,8 @@
                 SoundType = SoundType.FX
             };
             AddState(attackAlternative);
+            // The two air attacks mirror the ground pair: SetFlyAttackState alternates between
+            // PlayerStateFlyAttack and PlayerStateFlyAttackAltarnative.
             var flyAttack = new PlayerStateFlyAttack
             {
                 AnimationName = behavior.SkeletonOptions.AnimationNameAttackFly,
@@ -112,6 +115,7 @@
                 SoundType = SoundType.FX
             };
             AddState(flyDamage);
+            // Second air attack, entered on every other call to SetFlyAttackState.
             var flyAttackAlternative = new PlayerStateFlyAttackAltarnative
             {
                 AnimationName = behavior.SkeletonOptions.AnimationNameFlyAttackAltarnative,
@@ -132,7 +136,8 @@
         }
 
         /// <summary>
-        /// Index of the next ground attack, kept at 0 or 1 by SetAttackState.
+        /// Index of the next ground attack, kept at 0 or 1 by SetAttackState and set back to 0 by
+        /// ResetAttackSequences.
         /// </summary>
         private int _attackIndex;
         /// <summary>
@@ -152,6 +157,42 @@
             }
             _attackIndex++;
             _attackIndex %= 2;
+        }
+
+        /// <summary>
+        /// Index of the next air attack, kept at 0 or 1 by SetFlyAttackState and set back to 0 by
+        /// ResetAttackSequences. It is separate from the ground index, so a ground attack between
+        /// two air attacks does not shift the air order.
+        /// </summary>
+        private int _flyAttackIndex;
+        /// <summary>
+        /// Picks the air attack for the current index and then advances it, the same way as
+        /// SetAttackState. From 0 the calls go FlyAttack, FlyAttackAltarnative, FlyAttack, and so on.
+        /// </summary>
+        public void SetFlyAttackState()
+        {
+            switch (_flyAttackIndex)
+            {
+                case 0:
+                    SetState<PlayerStateFlyAttack>();
+                    break;
+                case 1:
+                    SetState<PlayerStateFlyAttackAltarnative>();
+                    break;
+            }
+            _flyAttackIndex++;
+            _flyAttackIndex %= 2;
+        }
+
+        /// <summary>
+        /// Starts both attack orders over, so the next SetAttackState enters PlayerStateAttack and
+        /// the next SetFlyAttackState enters PlayerStateFlyAttack. Nothing here calls it on its own;
+        /// the caller decides when a fresh start makes sense, for example after landing or a hit.
+        /// </summary>
+        public void ResetAttackSequences()
+        {
+            _attackIndex = 0;
+            _flyAttackIndex = 0;
         }
 
 	    public void SetDamageState()
